The arrow keys always push the selected blocks along the same world directions, however the view is turned. Once I look at the model from behind, Right moves a block to the left and Up brings it towards me. From the side, Up moves it sideways. I want each arrow to follow the floor axis that best matches its direction on screen, and to keep that axis for as long as one run of presses lasts. The usual front view must feel as it does today. Shift with Up or Down stays on Z, and step sizes stay the same.

NudgeKey turns the pressed key straight into a world vector. Up is plus Y, Down is minus Y, Left is minus X and everything else is plus X, with Shift moving the two vertical arrows onto Z. Nothing in that mapping looks at the camera. It is right for somebody facing along plus Y with X running to the right, and it becomes more wrong the further the view is turned from there.

Take a view from behind, where ten millimetres along X travels (-40, 0) pixels and ten along Y travels (0, 15), with pixel rows growing downward. With a step of 1, Up gives (0, 1, 0) today, which slides the block down the screen, and Right gives (1, 0, 0), which slides it left. Both arrows do the opposite of what they show. With the new lines, right resolves to minus X and up to minus Y, so Up gives (0, -1, 0) and Right gives (-1, 0, 0).

A quarter turn is worse in a way, because the arrows swap roles instead of merely reversing. If X travels (0, 20) and Y travels (40, 0), the present Up key moves the block 40 pixels' worth to the right for every ten millimetres. Under the new lines right is plus Y and up is minus X, whose travel is (0, -20), so the block climbs the screen as the key suggests.

I keep the moves on the X and Y axes instead of moving along the exact screen direction. A nudge exists to step a block by a known amount, and the undo step is worth most when a single coordinate changes by a whole number of steps. A free screen direction would spread each press over both coordinates and leave awkward fractions in them. Picking the nearest axis gives the right feel and keeps the numbers clean.

To find the axes I measure instead of reading camera angles. The new ScreenFloorAxes takes the centre of the selection's bounds, projects it together with a point ten millimetres along X and another along Y, and looks at how far each one moves in the viewport. That uses ProjectToView, WorldBounds and Corners, so it needs no knowledge of how the camera stores its orientation. Measuring at the selection also gives the direction the user sees at that spot, which matters under perspective.

The choice itself lives in PickFloorAxes, which takes only the two pixel travels. The axis that covers more horizontal distance becomes right, with its sign set so that it really goes right. I compare raw pixel distances and not normalised directions. From a low camera, an off-centre block moving away along the depth axis shifts only slightly, but most of that small shift can be sideways, and normalising would let it beat the axis that plainly runs across the screen.

Three-quarter views need care, because there X and Y travel almost equally far sideways. A bare comparison would let tiny differences decide, and two runs from nearly the same view could pick different axes. So Y has to beat X by a tenth before it takes over. With travels of (30, -12) and (-31, -12), 31 does not exceed 33, so Right stays on plus X and Up on plus Y, exactly as the keys work now.

The up axis starts as right turned a quarter counter-clockwise as seen from above, which points away from the viewer. If that axis would visibly travel down the screen, it is reversed, and this covers looking at the floor from underneath. The reversal needs a downward travel larger than a twentieth of the sideways one. When the floor is seen edge-on the vertical travel is close to zero and its sign is meaningless, so the away direction is the better answer there.

The axes have to stay put during a run. If they were read on every key repeat, a block crossing the view could tip over the threshold halfway and turn a corner while the key is still held. Left followed by Right could then fail to cancel out, and FlushNudge counts on that case pushing nothing. So _nudgeAxes is filled beside _nudgeStart on the first step and cleared beside it in FlushNudge, which gives both the same lifetime.

That lifetime also covers turning the camera. The header says a mouse press flushes the run, so orbiting by dragging ends it and the next arrow measures the new view. The idle timer's tick calls FlushNudge as well, so a pause has the same effect. A changed selection flushes before the start is recorded, which means the new blocks are measured at their own position and never inherit the previous axes.

The delta can no longer be computed before the roots are known, because the measurement needs them. I therefore move it below the point where the run's start is recorded. An empty selection still returns before anything is measured. The step is still worked out first, with the same Ctrl multiplier, and Shift simply replaces the up vector with plus Z. In a front view the resulting vectors equal the present ones, so nothing changes for somebody who never turns the camera.

Two situations have no usable measurement. A selection without bounds, such as an empty group, has no point to project, and a selection behind the camera loses points because ProjectToView leaves them out. In either case I fall back to X and Y, which is today's mapping. Doing nothing would be worse, since the key would appear dead even though the move itself is perfectly possible.

One limit remains. The delta is still added to each node's Position, which for a block inside a group is probably relative to that group. If the group has been turned, the block follows the group's own axes, as it already does, and the arrow may not match the screen. Correcting that means converting the delta through the parent's rotation, and I would want to check how SceneNode exposes that first. It is a separate question from which way the camera faces.

Tests should pin PickFloorAxes, since it is plain arithmetic on two vectors and needs no window, though a test project would need access to it. The useful cases are front, behind, both side views, the floor from below, the near tie at three quarters and an edge-on floor. By hand I would hold an arrow from behind, reverse it back to the start and confirm that no undo step appears, then check that Shift with Up still raises the block.

@@ -5,7 +5,8 @@
  * the step is pushed. During a drag, the fit is previewed on a worker task; only one runs at a
  * time, and an epoch counter drops results that arrive too late. Arrow nudges build up in
  * _nudgeStart until a non-arrow key, key release, mouse press or undo/redo flushes them into a
- * single step.
+ * single step. Which floor axis an arrow follows is read from the view when a run starts and
+ * kept in _nudgeAxes until that flush.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -364,8 +365,12 @@
     CloseDropdownsOnPress(e);
   }
 
-  // An arrow steps the selected roots along X or Y; Ctrl multiplies the step, Shift puts the vertical arrows on Z.
-  // The whole key-repeat run is one undo step.
+  // The floor directions the arrows of the current nudge run follow; null between runs.
+  (Vector3 Right, Vector3 Up)? _nudgeAxes;
+
+  // An arrow steps the selected roots along whichever of X and Y best matches its direction on the screen;
+  // Ctrl multiplies the step, Shift puts the vertical arrows on Z.
+  // The whole key-repeat run is one undo step and keeps the axes it started with.
   void NudgeKey(Key key)
   {
     var mods = Keyboard.Modifiers;
@@ -373,13 +378,6 @@
     // 10.
     float step = SelectedStep() * ((mods & ModifierKeys.Control) != 0 ? DrawHeight : 1);
     bool z = (mods & ModifierKeys.Shift) != 0;
-    var delta = key switch
-    {
-      Key.Up => z ? new Vector3(0, 0, step) : new Vector3(0, step, 0),
-      Key.Down => z ? new Vector3(0, 0, -step) : new Vector3(0, -step, 0),
-      Key.Left => new Vector3(-step, 0, 0),
-      _ => new Vector3(step, 0, 0)
-    };
     var roots = _scene.SelectedRoots().ToList();
     if (roots.Count == 0)
       return;
@@ -390,6 +388,21 @@
     // The start is recorded only at the first step of a run, so undo returns to where the run
     // began.
     _nudgeStart ??= roots.Select(n => (n, Xform.From(n))).ToList();
+    // The view is also read only at the first step. Reading it on every repeat could turn a block
+    // onto the other axis halfway, and left then right would no longer cancel out.
+    _nudgeAxes ??= ScreenFloorAxes(roots);
+    var (right, up) = _nudgeAxes.Value;
+    // Shift changes only the vertical arrows; left and right stay on the floor.
+    if (z)
+      up = Vector3.UnitZ;
+    var direction = key switch
+    {
+      Key.Up => up,
+      Key.Down => -up,
+      Key.Left => -right,
+      _ => right
+    };
+    var delta = direction * step;
     foreach (var n in roots)
       n.Position += delta;
     // Each step restarts the idle timer.
@@ -397,6 +410,54 @@
     _nudgeIdle.Start();
   }
 
+  // The floor directions that read as right and up in the current view, measured where the roots stand.
+  (Vector3 Right, Vector3 Up) ScreenFloorAxes(IReadOnlyList<SceneNode> roots)
+  {
+    const float Probe = 10; // mm
+    var corners = roots.SelectMany(n => WorldBounds(n)).SelectMany(b => Corners(b)).ToList();
+    // A selection without bounds, such as an empty group, has no place to measure from.
+    if (corners.Count == 0)
+      return (Vector3.UnitX, Vector3.UnitY);
+    var min = corners.Aggregate((a, b) => Vector3.Min(a, b));
+    var max = corners.Aggregate((a, b) => Vector3.Max(a, b));
+    var centre = (min + max) / 2;
+
+    // ProjectToView leaves out points behind the camera, so fewer than three points means the
+    // selection cannot be measured, and the plain axes are used.
+    var view = ProjectToView(
+      [centre, centre + Vector3.UnitX * Probe, centre + Vector3.UnitY * Probe]).ToList();
+    if (view.Count < 3)
+      return (Vector3.UnitX, Vector3.UnitY);
+    return PickFloorAxes(view[1] - view[0], view[2] - view[0]);
+  }
+
+  /// <summary>
+  /// Picks right and up from the pixels that equal moves along X and Y travel; pixel rows grow
+  /// downward. For example, (40, 0) and (0, -15) give +X and +Y; seen from behind, (-40, 0) and
+  /// (0, 15) give -X and -Y.
+  /// </summary>
+  static (Vector3 Right, Vector3 Up) PickFloorAxes(Vector2 alongX, Vector2 alongY)
+  {
+    // Y must travel clearly farther sideways than X to become the horizontal axis. In a
+    // three-quarter view the two are nearly equal, and the margin keeps the choice on X.
+    const float Margin = 1.1f;
+    bool yIsRight = MathF.Abs(alongY.X) > MathF.Abs(alongX.X) * Margin;
+    var right = yIsRight ? Vector3.UnitY : Vector3.UnitX;
+    var sideways = yIsRight ? alongY : alongX;
+    if (sideways.X < 0)
+      right = -right;
+
+    // A quarter turn counter-clockwise, seen from above, points away from the viewer.
+    var up = new Vector3(-right.Y, right.X, 0);
+    var upTravel = alongX * up.X + alongY * up.Y;
+    // Seen from below, that direction runs down the screen and is reversed. With the floor almost
+    // edge-on the vertical travel is too small to trust, and up keeps pointing away.
+    const float EdgeOn = 0.05f;
+    if (upTravel.Y > MathF.Abs(sideways.X) * EdgeOn)
+      up = -up;
+    return (right, up);
+  }
+
   // Ends a nudge run: one undo step for the whole run, if anything moved.
   void FlushNudge()
   {
@@ -408,6 +469,7 @@
     // Cleared before the check, so the next arrow always starts a fresh run, even if this one
     // moved nothing.
     _nudgeStart = null;
+    _nudgeAxes = null;
     var ends = items.Select(i => (i.Node, i.Start, End: Xform.From(i.Node))).ToList();
     // A run that ends where it began, such as left then right, pushes nothing.
     if (ends.All(i => i.End == i.Start))
